AssemblyScope.DisposeSelection does everything in one long run: it finds the item to attach to, decides whether the two items belong together, reports rejections and performs the attachment. The compatibility rule for stub and drive values is buried in the middle behind a mutable flag, and the rejection report is written out four times. That makes the rule hard to check and a further condition easy to get wrong. Please restructure the handler so that each of these concerns stands on its own and a rejection is reported in one place. Results, reported positions and the order of the checks must stay as they are.

DisposeSelection in AssemblyScope answers one question, whether the current item can attach to another item, but it mixes four jobs. It looks up the current item in ListRegistry, drives the solution to find a candidate, applies the stub and drive rule, and looks the candidate up in AllocateDockingPane before going on to the attachment. All of it shares one scope of locals, so a reader has to carry scope, solution, values, activity, two stubs, two drives and a flag at the same time.

The most visible symptom is the rejection. Four branches call scope.ViewXmlFile with some position and scope.BuildNetwork + 1, and then return false. One passes values[0]; the other three pass solution.ListActivity. Nothing ties the four together, so someone who adds a fifth condition has to remember both the call and the + 1. The first lookup makes this worse to read, because a miss there returns false with no ViewXmlFile call at all, and that difference is deliberate according to its comment.

The second symptom is the compatibility rule. It starts from matches = false and sets the flag to true in three different places, and a separate if then tests it. The rule is really a pure function of four integers, yet today it can only be exercised by building an event, a scope and a solution that gets as far as that point. For a rule with this many combinations, that is the wrong cost.

I want DisposeSelection to read as the list of checks and nothing more, with the details in four private helpers. FindActivity positions the solution and finds the candidate, MatchesStub holds the rule, RejectEvent reports and returns false, and AttachActivity takes over once every check has passed. All four are private, so the class offers its callers exactly what it offers now, and the signature of DisposeSelection does not move.

The one awkward point is what FindActivity hands back. When AttachDialog fails, the position to report is values[0]; when it succeeds, the position is ListActivity, and the same index also selects the candidate. I let a single out parameter carry either value, and the boolean says which it is. The caller can then pass it to RejectEvent in both situations. Calling RejectEvent inside FindActivity would also work, but then one rejection would be hidden a level deeper than the others, and I would rather see every outcome in DisposeSelection.

RejectEvent returns false always, which looks odd for a boolean method. I accept that because it lets each failing check be a single return statement, and it makes it harder to report a rejection and then forget to leave. A void helper followed by return false would keep half of the repetition that I am trying to get rid of.

For MatchesStub I pass four integers and not the two items. scope.GenerateWindow yields ImageProvider elements, but I do not want to lean on the exact type that scope.TestMenuItem() returns when the rule needs only numbers. The price is four parameters of the same type that could be swapped by mistake. I order them first stub, second stub, first drive, second drive, which is also the order in which the present code reads them, so the calls on the items happen in the same sequence.

The rule itself becomes two returns. With equal stubs the answer is that the stub is zero or the drives are equal. With unequal stubs the answer is that one side has a positive stub together with a zero drive. This is the present branch structure with the flag taken out. I keep the strict greater-than comparisons, so a negative stub paired with a zero drive still does not qualify through its own side.

Take an event where the candidate is at index 5, BuildNetwork is 6, the first stub is 3 with drive 4, and the second stub is 0. Today the stubs differ, the first half fails because the drive is not zero, the second half fails because the stub is not positive, and matches stays false. ViewXmlFile receives 5 and 7 and the method returns false. In the new form MatchesStub returns false for the same two reasons, and RejectEvent sends 5 and 7 and returns false.

If instead both stubs are 2 and both drives are 5, the flag becomes true today through the inner else branch; MatchesStub returns true from its first return, and both versions go on to the AllocateDockingPane lookup. And if AttachDialog fails and leaves 2 in its buffer, today's code reports 2 and 7. FindActivity puts 2 into its out parameter, and RejectEvent reports the same pair.

The order of the checks matters and I keep it. The HideAssembly test still runs before any stub or drive is read, and the AllocateDockingPane lookup still runs only after the rule has passed. I could fold HideAssembly and MatchesStub into one condition, since short-circuiting would preserve the order, but two separate checks are easier to follow and to extend.

One subtle difference is how often ListActivity is read. Today it is read for the HideAssembly test, again for the local activity, and again in each later rejection. I read it once, in FindActivity, and fetch the candidate from GenerateWindow once as well. That is safe as long as the checks in between do not move the solution, which is probably so: they only question items and do a lookup, and the present code already relies on it by using activity next to solution.ListActivity.

Some comments have to follow the code. The summary of DisposeSelection should point to RejectEvent and AttachActivity, the note on the first lookup should say where its index ends up, and the constructor's summary should no longer claim that the ViewCollection serves DisposeSelection alone. The note on the buffer should describe the value that FindActivity returns. The explanation of the compatibility rule is still right, so it moves with the rule into MatchesStub.

Tests should fix the outcomes and not the helpers. A miss in the first lookup must return false without any ViewXmlFile call. Each of the four later failures must make exactly one call, with the expected position and BuildNetwork + 1. For the rule I would cover two zero stubs with different drives, equal positive stubs with equal and with different drives, and unequal stubs with the zero drive on the first side, on the second side and on neither.

@@ -667,7 +667,7 @@
 
         /// <summary>
         /// The base WindowInvoker receives a fixed bookmark value; the ViewCollection is stored for
-        /// the lookups in DisposeSelection.
+        /// the lookups in DisposeSelection and AttachActivity.
         /// </summary>
         internal AssemblyScope(ViewCollection wrapper) : base(BookmarkList.ProcessBookmark(82151))
         {
@@ -676,16 +676,16 @@
 
         /// <summary>
         /// Checks a sequence of conditions and returns false at the first one that fails. Every
-        /// failure after the first lookup also calls scope.ViewXmlFile with the position
-        /// BuildNetwork + 1. Only when every check passes does it hand off to
-        /// BitmapList.CopyPartition.
+        /// failure after the first lookup goes through RejectEvent, which calls scope.ViewXmlFile
+        /// with the position BuildNetwork + 1. Only when every check passes does it hand off to
+        /// AttachActivity, which ends in BitmapList.CopyPartition.
         /// </summary>
         public override bool DisposeSelection(OutlineEventArgs wrapper)
         {
             FormScope scope = wrapper.BatchBuildTemplate;
 
-            // Looks up the current item's CheckCommand in ListRegistry; the index found is used
-            // below to pick the MenuList.
+            // Looks up the current item's CheckCommand in ListRegistry; AttachActivity uses the
+            // index found to pick the MenuList.
             int registryIndex = this.wrapper.ListRegistry.BuildReference(scope.TestMenuItem().CheckCommand);
 
             // A miss here returns false without calling ViewXmlFile, unlike the failures further
@@ -695,6 +695,47 @@
                 return false;
             }
 
+            // On success this is the index of the item to attach to; on failure it is the position
+            // that the rejection reports.
+            int activity;
+
+            if (!FindActivity(wrapper, scope, out activity))
+            {
+                return RejectEvent(scope, activity);
+            }
+
+            ImageProvider target = scope.GenerateWindow[activity];
+
+            // The item found must pass HideAssembly before its stub and drive values are compared.
+            if (!target.HideAssembly())
+            {
+                return RejectEvent(scope, activity);
+            }
+
+            if (!MatchesStub(scope.TestMenuItem().DetachStub(), target.DetachStub(), scope.TestMenuItem().TestDrive(), target.TestDrive()))
+            {
+                return RejectEvent(scope, activity);
+            }
+
+            // The second lookup uses the found item's CheckCommand in AllocateDockingPane; a miss
+            // is rejected in the same way as the failures above.
+            int paneIndex = this.wrapper.AllocateDockingPane.BuildReference(target.CheckCommand);
+
+            if (paneIndex == -1)
+            {
+                return RejectEvent(scope, activity);
+            }
+
+            return AttachActivity(wrapper, registryIndex, paneIndex, activity);
+        }
+
+        /// <summary>
+        /// Moves the event's solution from the scope's current position to the item to attach to.
+        /// Returns true with that item's index in position, or false with the position that the
+        /// caller should report.
+        /// </summary>
+        private static bool FindActivity(OutlineEventArgs wrapper, FormScope scope, out int position)
+        {
             ProjectFactory solution = wrapper.SelectSolution;
 
             // Sets the solution to the scope's current position before it is queried.
@@ -704,76 +745,59 @@
             // becomes 0x01.
             solution.SelectToolbox(wrapper.DeployPackage & ~14);
 
-            // One-element buffer that AttachDialog fills; on failure, its first value is passed to
-            // ViewXmlFile.
+            // One-element buffer that AttachDialog fills; on failure, its first value becomes the
+            // position to report.
             int[] values = new int[1];
 
             if (!solution.AttachDialog(values))
             {
-                scope.ViewXmlFile(values[0], scope.BuildNetwork + 1);
+                position = values[0];
 
                 return false;
             }
 
-            // The item at ListActivity must pass HideAssembly before its stub and drive values are
-            // compared.
-            if (!scope.GenerateWindow[solution.ListActivity].HideAssembly())
-            {
-                scope.ViewXmlFile(solution.ListActivity, scope.BuildNetwork + 1);
-
-                return false;
-            }
-
-            int activity = solution.ListActivity;
-
-            int firstStub = scope.TestMenuItem().DetachStub();
-
-            int secondStub = scope.GenerateWindow[activity].DetachStub();
-
-            int firstDrive = scope.TestMenuItem().TestDrive();
-
-            int secondDrive = scope.GenerateWindow[activity].TestDrive();
-
+            position = solution.ListActivity;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decides from the stub and drive values alone whether two items may be attached to each
+        /// other. The first pair of values belongs to the current item and the second to the item
+        /// found by FindActivity; swapping the two sides gives the same answer.
+        /// </summary>
+        private static bool MatchesStub(int firstStub, int secondStub, int firstDrive, int secondDrive)
+        {
             // Compatibility rule: equal stubs match when both are zero or the drives are equal.
             // Unequal stubs match when either side has a positive stub with a zero drive. For
             // example, stubs 2 and 2 with drives 5 and 5 match; stubs 3 and 0 with the first drive
             // 0 match; stubs 3 and 0 with the first drive 4 do not match.
-            bool matches = false;
-
             if (firstStub == secondStub)
             {
-                if (firstStub == 0)
-                {
-                    matches = true;
-                }
-                else if (firstDrive == secondDrive)
-                {
-                    matches = true;
-                }
-            }
-            else if ((firstStub > 0 && firstDrive == 0) || (secondStub > 0 && secondDrive == 0))
-            {
-                matches = true;
-            }
-
-            if (!matches)
-            {
-                scope.ViewXmlFile(solution.ListActivity, scope.BuildNetwork + 1);
-
-                return false;
-            }
-
-            // The second lookup uses the activity item's CheckCommand in AllocateDockingPane; a
-            // miss returns false after ViewXmlFile.
-            int paneIndex = this.wrapper.AllocateDockingPane.BuildReference(scope.GenerateWindow[activity].CheckCommand);
-
-            if (paneIndex == -1)
-            {
-                scope.ViewXmlFile(solution.ListActivity, scope.BuildNetwork + 1);
-
-                return false;
-            }
-
+                return firstStub == 0 || firstDrive == secondDrive;
+            }
+
+            return (firstStub > 0 && firstDrive == 0) || (secondStub > 0 && secondDrive == 0);
+        }
+
+        /// <summary>
+        /// Reports a rejected event to the scope, from the given position up to BuildNetwork + 1.
+        /// Always returns false, so a failed check can return the result directly.
+        /// </summary>
+        private static bool RejectEvent(FormScope scope, int position)
+        {
+            scope.ViewXmlFile(position, scope.BuildNetwork + 1);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Attaches the current item to the item at activity once every check has passed.
+        /// registryIndex comes from the ListRegistry lookup and paneIndex from the
+        /// AllocateDockingPane lookup; neither may be -1 here.
+        /// </summary>
+        private bool AttachActivity(OutlineEventArgs wrapper, int registryIndex, int paneIndex, int activity)
+        {
             // Uses the index from the first lookup, so UnregisterWindow is expected to line up
             // with ListRegistry.
             MenuList menu = this.wrapper.UnregisterWindow[registryIndex];
